The service tests only ever check one parameter, PRM#ACC, at the value 3.5 set when the test class is built. A save that wrote just the first parameter, or values cached at construction instead of read at run time, would still pass. I want a case that pins down that every parameter in the model reaches all four factory files with the value it holds when the service runs.

Today the fixture puts a single attribute into the parameter model, PRM#ACC with value "3.5". The only file check is in SavesOnTheDriveInDriveModeThenWritesTheFiles. There, an Assert.All over "Factory.xml", "Eeprom.xml", "Backup/Factory.xml" and "Backup/Eeprom.xml" looks for the literal line <Parameter Path="PRM#ACC" Value="3.5" /> under FactorySettings. With one parameter and one value, the tests cannot tell a writer that walks the whole model from one that stops after the first entry. They also cannot tell a value read at run time from one taken when the model was first filled.

I want a new fact that changes the model before running the service. It sets PRM#ACC again to "7" and adds PRM#DEC with "1.2". It then asserts that every file holds both parameter lines with the new values. Under the current fixture the files hold only the ACC line with "3.5". With the new setup, Factory.xml and the other three files should hold <Parameter Path="PRM#ACC" Value="7" /> and <Parameter Path="PRM#DEC" Value="1.2" />. I also assert that the old ACC line with "3.5" is gone from Factory.xml, so a stale copy cannot pass there just because the new line sits beside it. The drive stays online in mode 0, as the fixture leaves it, so this is the normal successful path, and the run must still answer true.

The file list and the expected line format would otherwise be written out a second time. So I move them into one small static helper that takes a path and a value and checks all four files. The existing theory calls it with "PRM#ACC" and "3.5", which leaves that check exactly as strict as it is now. The new fact calls it once per parameter. I considered adding a row to the existing theory instead. But the theory's parameters are about drive state (online, mode, expected services), and mixing model contents into it would muddle what each row means. A separate fact keeps the purpose clear.

This rests on the service probably serialising every attribute in the parameter model into both Factory.xml and Eeprom.xml. The existing theory already shows PRM#ACC appearing in Eeprom.xml as well as Factory.xml. It also rests on the indexer replacing an existing entry when PRM#ACC is set a second time. It is used the same way in the constructor, so that is probably safe. I avoid values that would need XML escaping, because how the writer escapes them is not something these tests currently pin down.

Nothing else in the class changes. The header comment still describes the default fixture correctly, because only the new test alters the model, and it does so inside its own method. Each test instance builds its own model and temporary directory, so the new test cannot leak into the others.

@@ -45,6 +45,13 @@
 			return device.ExtraDataParametersManager[CURRENT_OPERATION].Value + "|" + device.ExtraDataParametersManager[WARNING].Value;
 		}
 
+		private static void AssertAllFilesContain(string path, string value)
+		{
+			// The same parameter line must appear in both factory files and in their backups.
+			Assert.All(new[] { "Factory.xml", "Eeprom.xml", "Backup/Factory.xml", "Backup/Eeprom.xml" },
+				file => Assert.Contains("<Parameter Path=\"" + path + "\" Value=\"" + value + "\" />", File.ReadAllText("FactorySettings/" + file)));
+		}
+
 		private bool Run(DialogResult answer = DialogResult.OK)
 		{
 			// A WinForms timer ticks on the UI thread while ShowDialog pumps messages, so it can
@@ -89,8 +96,24 @@
 
 			Assert.Equal(services, string.Join(" ", drive.Services));
 			Assert.Equal(new[] { Resources.AskForSave, Resources.ErrorNoError }, screens);
-			Assert.All(new[] { "Factory.xml", "Eeprom.xml", "Backup/Factory.xml", "Backup/Eeprom.xml" },
-				file => Assert.Contains("<Parameter Path=\"PRM#ACC\" Value=\"3.5\" />", File.ReadAllText("FactorySettings/" + file)));
+			AssertAllFilesContain("PRM#ACC", "3.5");
+		}
+
+		/// <summary>
+		/// Every parameter of the model reaches every file, with the value it holds when the
+		/// service runs rather than the one set when the model was built.
+		/// </summary>
+		[Fact]
+		public void WritesEveryParameterOfTheModelWithItsCurrentValue()
+		{
+			parameterModel["PRM#ACC"] = new StringAttribute { Value = "7" };
+			parameterModel["PRM#DEC"] = new StringAttribute { Value = "1.2" };
+
+			Assert.True(Run());
+
+			AssertAllFilesContain("PRM#ACC", "7");
+			AssertAllFilesContain("PRM#DEC", "1.2");
+			Assert.DoesNotContain("<Parameter Path=\"PRM#ACC\" Value=\"3.5\" />", File.ReadAllText("FactorySettings/Factory.xml"));
 		}
 
 		[Fact]
